The function status dialog can only be looked at. Someone who wants to put the state of a device's functions into a service report or a message has to make a screenshot of the desktop and crop it. Let the user take a picture of the functions panel from the dialog itself, either onto the clipboard or into a PNG file they choose. The picture should show the panel as it was when the user asked for it. If copying or saving fails, tell the user and keep the dialog open. The OK button must work as it does now.

The dialog has a narrow job today: BindingSetpoints passes the starting setpoint to m_Functions, that control shows the states, and OK closes the form with DialogResult.OK. The only controls put on the form are m_Functions and _Save, and despite its name _Save is the OK button. So the information reaches the screen and stops there. Anyone who needs to keep it has to use tools outside the program.

What I can rely on in this form is that m_Functions is a control that already draws the wanted content. Every WinForms control has DrawToBitmap, so a picture of the panel needs nothing from FunctionStatus beyond what it inherits. The other way would be to export text, reading names and states from the setpoints. This form only forwards functionBegin, and how the functions follow from that first setpoint is probably knowledge held by FunctionStatus. Repeating it here would create a second interpretation that could drift away from the display. A picture shows exactly what the control paints.

I also prefer capturing the panel to capturing the whole form or the screen area. A capture of the form would carry the buttons along, and a copy of screen pixels would include any window lying on top. Drawing the control into a bitmap of its own size avoids both. A small helper, CaptureFunctions, does this for both actions, so the clipboard picture and the file picture cannot differ in how they are made. It reads the current Width and Height, not design-time numbers, because the form uses AutoScaleMode.Dpi and the real size depends on the display.

The two destinations deserve separate buttons. Copy suits pasting into a mail or a document, while a PNG file suits an archive. PNG is lossless and keeps small text readable, which matters more here than a choice of formats, so the save dialog offers only that one. I propose FunctionStatus.png as the file name; the user can change it, and the standard save dialog asks before overwriting an existing file by default.

Timing matters for saving. The save dialog can stay open for a long while, and the panel may be repainted with new states during that time. If I drew the bitmap after the user confirmed the name, the file could show something other than what they saw when they pressed the button. So I capture first and ask for the name second. If the user cancels, the bitmap is simply disposed and nothing is written. The cost is one unneeded drawing on a cancelled save, which is negligible.

Both destinations can fail in ordinary use. The clipboard may be held by another program, in which case Clipboard.SetImage throws ExternalException. Saving a bitmap to a path that cannot be written surfaces as ExternalException too, from GDI+. Its own text there is so generic that it helps nobody, so I show a plain message for each case and name the chosen file when saving fails. I catch only this type, because anything else would point to a programming error and should not be hidden behind a friendly message. After the message the handler returns and the form is still open, so the user can try again or pick another folder.

Two examples show the difference. Suppose the panel is 400 by 200 pixels on some display. Under the present lines the user can press OK and gets DialogResult.OK, with no picture anywhere. With the new lines, Copy puts a 400 by 200 bitmap on the clipboard and the form remains open. If the user instead chooses to save and accepts the name in a folder such as C:\Reports, FunctionStatus.png appears there with the same dimensions; if that folder is write protected, a warning with the full path appears instead.

The closing behaviour has to stay untouched. Neither new button gets a DialogResult, so neither closes the form, and _Save keeps its text &OK and its TabIndex of 11. I number the new buttons 13 and 14, so they come after it in the tab order and OK is still reached before them. Their access keys are C and S, which do not collide with O. They sit in the bottom left, from x 8 to 198 in a client area 528 wide, and end at y 248 of 253, so the fixed dialog does not have to grow.

There is one limit I accept. The picture contains what the control draws within its bounds. If FunctionStatus scrolls when there are many functions, the hidden part is not in the picture, just as it is not on the screen; whether it ever scrolls still has to be checked. The same goes for unusual child controls inside it, which may not support being drawn into a bitmap completely. A look at one saved file from a real device settles both.

A test should pin down that the captured bitmap has exactly the size of m_Functions, that pressing Copy leaves the form's DialogResult at None, and that OK still returns DialogResult.OK. By hand I would also check a cancelled save, a save into a protected folder, and the layout at a higher display scaling, since the new buttons should scale along with the rest. The summary at the top of the class needs to mention the two new actions as well, because it describes what the buttons do.

@@ -1,7 +1,9 @@
 /*
  * Shows the status of a device's functions in a fixed, centred dialog. The caller creates the form
  * and passes a starting setpoint to BindingSetpoints, which hands it to the FunctionStatus
- * control. The OK button closes the dialog with DialogResult.OK.
+ * control. The OK button closes the dialog with DialogResult.OK. The other two buttons copy a
+ * picture of the functions panel to the clipboard or save it as a PNG file; they leave the dialog
+ * open.
  */
 using BasicControls;
 using DeviceDataSet;
@@ -9,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace M3311
@@ -29,6 +33,46 @@
             m_Functions.BindingSetpoint(functionBegin);
         }
 
+        private Bitmap CaptureFunctions()
+        {
+            Bitmap image = new Bitmap(m_Functions.Width, m_Functions.Height);
+            m_Functions.DrawToBitmap(image, new Rectangle(Point.Empty, m_Functions.Size));
+            return image;
+        }
+
+        private void _Copy_Click(object sender, EventArgs e)
+        {
+            using(Bitmap image = CaptureFunctions()) {
+                try {
+                    Clipboard.SetImage(image);
+                }
+                catch(ExternalException) {
+                    MessageBox.Show(this, "The picture could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void _SaveImage_Click(object sender, EventArgs e)
+        {
+            // The picture is taken before the file is chosen, so it shows the states the user saw
+            // when pressing the button.
+            using(Bitmap image = CaptureFunctions())
+            using(SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "FunctionStatus.png";
+                if(dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch(ExternalException) {
+                    MessageBox.Show(this, "The picture could not be saved to " + dialog.FileName + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void FormFunctionStatus_Load(object sender, EventArgs e)
         {
         }
@@ -43,10 +87,14 @@
 
         private IContainer components;
         private Button _Save;
+        private Button _Copy;
+        private Button _SaveImage;
 
         private void InitializeComponent()
         {
             this._Save = new System.Windows.Forms.Button();
+            this._Copy = new System.Windows.Forms.Button();
+            this._SaveImage = new System.Windows.Forms.Button();
             this.m_Functions = new BasicControls.FunctionStatus();
             this.SuspendLayout();
             // 
@@ -59,6 +107,26 @@
             this._Save.TabIndex = 11;
             this._Save.Text = "&OK";
             this._Save.UseVisualStyleBackColor = true;
+            // 
+            // _Copy
+            // 
+            this._Copy.Location = new System.Drawing.Point(8, 224);
+            this._Copy.Name = "_Copy";
+            this._Copy.Size = new System.Drawing.Size(84, 24);
+            this._Copy.TabIndex = 13;
+            this._Copy.Text = "&Copy";
+            this._Copy.UseVisualStyleBackColor = true;
+            this._Copy.Click += new System.EventHandler(this._Copy_Click);
+            // 
+            // _SaveImage
+            // 
+            this._SaveImage.Location = new System.Drawing.Point(98, 224);
+            this._SaveImage.Name = "_SaveImage";
+            this._SaveImage.Size = new System.Drawing.Size(100, 24);
+            this._SaveImage.TabIndex = 14;
+            this._SaveImage.Text = "&Save Image...";
+            this._SaveImage.UseVisualStyleBackColor = true;
+            this._SaveImage.Click += new System.EventHandler(this._SaveImage_Click);
             // 
             // m_Functions
             // 
@@ -76,6 +144,8 @@
             this.ClientSize = new System.Drawing.Size(528, 253);
             this.Controls.Add(this.m_Functions);
             this.Controls.Add(this._Save);
+            this.Controls.Add(this._Copy);
+            this.Controls.Add(this._SaveImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
